Number fields judge input without regard to where it lands. A minus is accepted anywhere, so "5-3" or "--5" can be entered. In decimal fields a separator that is selected and about to be overwritten still counts, so "2,75" cannot be pasted over a fully selected "1,5".

Typing and pasting should be accepted or refused by what the field would contain afterwards. A minus may only stand at the very front, so a digit ahead of it is refused too. Decimal fields keep their limit of one '.' or ','. Unfinished entries such as a lone "-" must remain possible.

The number field filters input in two places, once for typed text and once for pasted text, and both pick between an integer check and a decimal check. The integer check receives only the incoming characters and matches them against `^[0-9-]+$`. The decimal check receives the text in the box and the incoming characters, glues the second onto the end of the first and counts '.' and ',' in the result. Neither check knows where the caret is or what is selected.

That is the root of both problems. A minus is a matter of position: it means something at the front of a number and nothing elsewhere. A check that sees only "-" cannot tell the front from the middle, so it lets it through every time. The decimal check has the same hole, because its pattern also allows '-' and its only further test is the separator count.

The second problem runs the other way, with good input refused. Appending the new text to the full current text is only a correct simulation when the caret is at the end and nothing is selected. As soon as part of the text is selected, the selected part is about to disappear, yet it still takes part in the count.

Take a decimal box holding "1,5" with everything selected, and a paste of "2,75". The present check builds "1,52,75", counts two separators and cancels the paste, although the box would end up holding "2,75". If the text is first replaced at the selection, the result is "2,75" with one separator, and the paste goes through. Typing a single "," over the same selection is refused today for the same reason and becomes possible as well.

For the sign, take an integer box holding "5" with the caret behind it. Typing "-" matches the pattern today and the box shows "5-"; a following "3" makes it "5-3". Judged by the outcome, "5-" has a minus at index 1 and is refused. With the caret in front of the "5" the outcome is "-5", the minus sits at index 0, and the key is accepted, so making an existing number negative still works the natural way.

So the right thing to compute is the text the box will hold after the input. `TextBox` offers `SelectionStart` and `SelectionLength`, and with no selection the start is simply the caret position. Removing the selected range and inserting the new text at its start covers plain typing, overwriting a selection and pasting with one expression. I put that in one method taking the box, the new text and `allowDecimal`, and let both handlers ask it. The repeated integer and decimal branching in the handlers then collapses into one call each, which also keeps typing and pasting from drifting apart.

One alternative is to match the whole outcome against a full number pattern such as an optional minus, digits, an optional separator and digits. I decide against it for two reasons. Typing passes through unfinished states like "-" or "1,", so the pattern would have to be loosened until it says little more than the position rules do. It would also judge characters already in the box: if a record supplies a text with an unexpected letter, every further digit would be refused. Keeping the character test on the new text alone and testing only sign and separators on the outcome avoids that.

Another option is to parse the outcome with a numeric type. That brings in the culture question of whether '.' or ',' is the decimal separator, which the present check deliberately leaves open by accepting either one. It would also reject the unfinished states. The filter is there to keep nonsense out while someone types, not to interpret the number, and I want to leave it that way.

The sign rule itself is small: the last '-' in the outcome must be at index 0 or not exist, so `LastIndexOf('-') <= 0` says it completely. For "--5" the last minus is at index 1 and the text fails; for "-" alone it is 0 and passes; without any minus the result is -1 and passes. Because the rule looks at the outcome rather than at the typed character, it also catches a digit typed in front of an existing minus: "3" at the start of "-5" would give "3-5" and is refused, whereas today it slips through.

Removing characters needs no check of its own. Deleting from a text whose only minus is in front can never push that minus further back, and it can never add a separator. Backspace and Delete therefore stay outside the filter without opening a gap. The handler that suppresses the space key has nothing to do with position and is left alone.

There is one consequence for boxes that already contain something the new rule dislikes. If a record holds "10-20" in an integer field, typing another digit at the end is refused until the minus is dealt with, while today it is accepted. Decimal fields already behave like that for surplus separators. The way out is easy: deleting the stray character works, and so does selecting the whole text and typing over it, since the outcome no longer contains the old content. I consider that acceptable for a field meant to hold a number.

Two input paths deserve a look when this is tried by hand. In overwrite mode a typed character replaces the next one even though nothing is selected, and my simulation treats it as an insertion. At worst that refuses a separator typed directly onto another one, which is also refused today, or a digit typed directly onto a leading minus, which is accepted today. Dropping dragged text probably reaches the pasting handler too; whether the selection already points at the drop position at that moment still has to be checked.

The signatures of the two checks change, with the new text first and the outcome second, but both are private, as are the methods that join them. `AddNumberField` keeps its parameters and its return value, so forms that call it need no adjustment. The comments do need attention: the summary of the field says each input event is checked on its own, and the paste branch explains that the integer rule does not depend on the content of the box. Both would become false, as would the description of the decimal check as current text plus new text.

Tests should pin down the outcome rather than the helper methods: set the text and selection of a box, raise the input, and look at whether it is handled. For integers I want "-" accepted in an empty box and in front of "5", refused behind "5" and in front of "-5", and "3" refused in front of "-5". For decimals, "2,75" pasted over a selected "1,5" must pass, "." typed behind "1,5" must fail, and "1.234,56" pasted into an empty box must still fail because it carries two separators. A letter has to be refused in both modes wherever the caret stands.

@@ -115,10 +115,11 @@
         }
 
         /// <summary>
-        /// Reuses AddTextField as a single-line box and filters what can be typed or pasted. With
-        /// allowDecimal false, only digits and '-' pass. With allowDecimal true, digits, '-', '.'
-        /// and ',' pass as long as the resulting text holds at most one '.' or ','. Each input
-        /// event is checked on its own.
+        /// Reuses AddTextField as a single-line box and filters what can be typed or pasted. Each
+        /// input is judged by the text the box would hold afterwards, with the selection replaced.
+        /// With allowDecimal false, only digits and '-' can be entered; with allowDecimal true, '.'
+        /// and ',' as well, as long as the resulting text holds at most one of them. In both cases
+        /// a '-' may only be the first character of the resulting text.
         /// </summary>
         public TextBox AddNumberField(Panel destination, string labelText, string bindingProperty, bool allowDecimal = false, int height = 0)
         {
@@ -127,17 +128,9 @@
             // PreviewTextInput zur Validierung der Eingabe
             textBox.PreviewTextInput += (sender, e) =>
             {
-                if (allowDecimal)
-                {
-                    // The decimal check needs the text already in the box so it can count
-                    // separators that are present.
-                    e.Handled = !IsValidDecimalInput(((TextBox)sender).Text, e.Text);
-                }
-                else
-                {
-                    // Für ganze Zahlen
-                    e.Handled = !IsValidIntegerInput(e.Text);
-                }
+                // The check needs the box itself, since caret and selection decide where the typed
+                // text ends up.
+                e.Handled = !IsValidNumberInput((TextBox)sender, e.Text, allowDecimal);
             };
             // Spaces are rejected at key level, separately from the text-input check above.
             textBox.PreviewKeyDown += (sender, e) =>
@@ -157,23 +150,11 @@
                 {
                     var pasteText = (string?)e.DataObject.GetData(typeof(string));
 
-                    if (allowDecimal)
+                    // Prüfe, ob der Inhalt des Textfelds nach dem Einfügen gültig wäre
+                    if (!IsValidNumberInput((TextBox)sender, pasteText!, allowDecimal))
                     {
-                        // Prüfe, ob der einzufügende Text und der aktuelle Text zusammen gültig sind
-                        if (!IsValidDecimalInput(((TextBox)sender).Text, pasteText!))
-                        {
-                            e.CancelCommand(); // Abbrechen des Pastevorgangs, falls ungültig
-                        }
+                        e.CancelCommand(); // Abbrechen des Pastevorgangs, falls ungültig
                     }
-                    else
-                    {
-                        // For integers only the pasted text is tested, since the integer rule does
-                        // not depend on what is already in the box.
-                        if (!IsValidIntegerInput(pasteText!))
-                        {
-                            e.CancelCommand(); // Abbrechen des Pastevorgangs, falls ungültig
-                        }
-                    }
                 }
                 else
                 {
@@ -185,30 +166,56 @@
         }
 
         /// <summary>
-        /// Accepts one or more characters that are all digits or '-'; an empty string does not
-        /// match. Example: "12" and "-" pass, "1.5" fails.
-        /// </summary>
-        private bool IsValidIntegerInput(string input)
-        {
-            return System.Text.RegularExpressions.Regex.IsMatch(input, @"^[0-9-]+$");
-        }
-
-        /// <summary>
-        /// Passes only when newText consists solely of digits, '.', ',' or '-' and currentText plus
-        /// newText would contain at most one '.' or ','. Example: current "1,5" with new "3" gives
-        /// "1,53" with one separator and passes; with new "." it gives "1,5." with two and fails; a
-        /// letter fails the character test before any counting.
-        /// </summary>
-        private bool IsValidDecimalInput(string currentText, string newText)
-        {
-            // Kombiniere den aktuellen Text mit dem neuen Text, um den tatsächlichen Zustand des Textfelds zu simulieren
-            string combinedText = currentText + newText;
-
-            // Überprüfe, ob der kombinierte Text ein gültiges Dezimalformat hat
-            if (System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[0-9.,-]+$"))
-            {
-                // Zähle die Anzahl der Kommas oder Punkte im kombinierten Text
-                int countDelimiters = combinedText.Count(c => c == '.' || c == ',');
+        /// Decides whether newText may go into textBox, judged by the text the box would hold
+        /// afterwards.
+        /// </summary>
+        private bool IsValidNumberInput(TextBox textBox, string newText, bool allowDecimal)
+        {
+            // Der neue Text ersetzt die Auswahl; ohne Auswahl wird er an der Cursorposition eingefügt
+            string resultingText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, newText);
+
+            return allowDecimal
+                ? IsValidDecimalInput(newText, resultingText)
+                : IsValidIntegerInput(newText, resultingText);
+        }
+
+        /// <summary>
+        /// Passes when text holds no '-' at all or a single one as its first character. Example:
+        /// "5", "-5" and "-" pass, "5-3" and "--5" fail.
+        /// </summary>
+        private bool HasValidSign(string text)
+        {
+            // LastIndexOf liefert -1 ohne Minus und 0, wenn das einzige Minus vorne steht
+            return text.LastIndexOf('-') <= 0;
+        }
+
+        /// <summary>
+        /// Passes only when newText is one or more characters that are all digits or '-' and
+        /// resultingText has a '-' at most as its first character. An empty newText fails. Example:
+        /// "-" typed in front of "5" passes, typed behind it fails; "1.5" always fails.
+        /// </summary>
+        private bool IsValidIntegerInput(string newText, string resultingText)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[0-9-]+$")
+                && HasValidSign(resultingText);
+        }
+
+        /// <summary>
+        /// Passes only when newText consists solely of digits, '.', ',' or '-' and resultingText has
+        /// a '-' at most as its first character and at most one '.' or ','. Example: "3" typed
+        /// behind "1,5" gives "1,53" with one separator and passes; "." typed there gives "1,5."
+        /// with two and fails; a letter fails the character test before any counting.
+        /// </summary>
+        private bool IsValidDecimalInput(string newText, string resultingText)
+        {
+            // Überprüfe die neuen Zeichen und die Position des Vorzeichens im resultierenden Text
+            if (System.Text.RegularExpressions.Regex.IsMatch(newText, @"^[0-9.,-]+$")
+                && HasValidSign(resultingText))
+            {
+                // Zähle die Anzahl der Kommas oder Punkte im resultierenden Text
+                int countDelimiters = resultingText.Count(c => c == '.' || c == ',');
 
                 // Weniger als 2 sollte vorhanden sein, da Tausendertrennzeichen und Dezimaltrennzeichen nicht kombiniert werden dürfen
                 return countDelimiters <= 1;
